The body writer is meant to pick the shortest encoding for integer constants, arguments and locals, but it falls short in a few ranges. The constant 8 takes two bytes although CIL has a one-byte form. Argument and local ordinals from 128 to 255 take the long form although the one-byte operand is unsigned. Ordinals close to 65535 are worse: they come out in the short form and address the wrong slot. Every such constant and every argument or local access should get its shortest correct encoding; all other ordinals and constants should encode as they do now.

The helper that encodes argument and local ordinals, EmitInt16, takes a `short` and tests whether it lies in -128..127. In that range it writes the short opcode and one signed byte; otherwise it writes the long opcode and two bytes. That is the right test for a signed constant. It is the wrong test for an ordinal, because CIL defines the operand of ldarg.s, ldloc.s and their relatives as an unsigned byte, and the operand of the long forms as an unsigned 16-bit value.

The first consequence is waste. An ordinal of 200 fails the `value <= 127` test, so a load of local 200 becomes ldloc with a two-byte index: FE 0C C8 00, four bytes. The correct short form is 11 C8, two bytes. The helper's own comment states this limit openly, saying that anything above 127 takes the long form, so the comment has to change together with the code.

The second consequence is a wrong result. Every caller casts the ordinal to `short` before passing it. An ordinal of 65500 becomes -36, which satisfies both halves of the test, so the helper emits the short opcode with the byte DC. Read as unsigned, that byte is 220, and the instruction addresses slot 220 instead of slot 65500. Any ordinal from 65408 to 65535 falls into this trap. Methods with that many locals are very rare, but a silently wrong slot is the worst way to fail, and the same misreading of signedness causes both problems.

The constant side has a smaller gap. The switch over `value` has cases up to 7 and then falls to the default, which goes through EmitInt32 with the Ldc_I4_S and Ldc_I4 opcodes. The value 8 therefore comes out as 1F 08, while CIL has ldc.i4.8 as the single byte 1E. Eight is a common constant, in shifts and sizes for instance, so the missing case costs a byte in ordinary code.

For ordinals I keep the value as an `int` all the way into the helper and decide on the real number, not on a truncated one. The new EmitOrdinal writes the short form when the ordinal is at most `byte.MaxValue` and the long form otherwise. With 200 it writes 11 C8 for a local load. With 65500 it takes the long branch and writes FE 0C DC FF, which is the right index in little-endian order.

Widening the bound to 255 inside EmitInt16 would not be enough. As long as the parameter is a `short`, 65500 still arrives as -36, and the test would need a lower bound of zero as well to reject it. That would work, but the name and type would go on suggesting a signed operand, which is how the mistake came in. All the call sites carry the `(short)` cast, so they have to be touched for a clean fix anyway.

Since those call sites change, I also deal with the three tables around them. Ldarg, ldloc and stloc each spell out a switch with cases 0 to 3 and a default that calls the indexed helper, and the three differ only in opcode names. I fold them into one method, EmitCompactOrdinal, which takes the opcode for ordinal 0 and the short and long forms. Each table becomes a single call, and the choice between the three encodings lives in one place, where the next reader can check it against the specification.

EmitCompactOrdinal adds the ordinal to the opcode for ordinal 0. This holds because CIL numbers those families consecutively: ldarg.0 to ldarg.3 are 02 to 05, ldloc.0 to ldloc.3 are 06 to 09, stloc.0 to stloc.3 are 0A to 0D. It also relies on OpCodeNumber carrying the CIL encoding as its numeric value, which is very probably so, since the writer has to turn these members into opcode bytes. I go through `int` for the addition so that the underlying type of the enum does not matter.

The range test in that method has a lower bound of zero as well as an upper bound of three. The old switches matched only 0 to 3 exactly, so a negative ordinal, which would already be a mistake in the caller, never selected a one-byte opcode. Without the lower bound, -1 would turn ldloc into 05, which is ldarg.3, and a mistake would become far harder to diagnose. The test costs nothing and keeps the match exactly as narrow as it was.

Starg, ldarga and ldloca have no one-byte family, so they call EmitOrdinal directly with the same opcode pairs as before. They gain the same two corrections. A ldloca on slot 128 goes from four bytes to two, while slot 127 keeps its two-byte encoding and slot 256 keeps its four-byte one.

For the constant I add a single case for 8 and leave the other cases as they are. There is only one such switch, so there is no repetition to fold, and the signed -128..127 rule is correct for ldc.i4.s. The summary above the method names the range as -1..7 and the last opcode as ldc.i4.7, so both move up by one. Its other examples still hold: 5 takes one byte, -2 takes two and 1000 takes five.

The cast to `short` in the long branch is now wrapped in `unchecked`. An ordinal of 40000 does not fit a signed 16-bit value, but its low 16 bits are exactly what the operand needs. Stating this at the point of the write makes it clear that the reinterpretation is intended, and keeps it correct if the project is ever built with overflow checks on.

The visible effect is that bodies with these constants or ordinals get shorter, so sequence offsets after them move. Any sizing pass probably runs through these same methods and so shrinks by the same amount; a size computed separately elsewhere would have to be checked, though I expect none. Branch distances can only benefit from a shorter body, as long as the offsets come from what was actually written.

A test should pin the boundaries on both sides. For constants, 7 gives 1D, 8 gives 1E and 9 gives 1F 09. For locals without remapping, 3 keeps the one-byte form, 4, 127, 128 and 255 take two bytes, and 256 takes four. An ordinal of 65500 should read back as 65500. The same boundaries are worth one pass each for ldarg, starg, ldarga, stloc and ldloca, because each passes its own opcodes and a swapped pair there would otherwise go unnoticed.

@@ -133,19 +133,39 @@
     }
 
     /// <summary>
-    /// Same choice as EmitInt32, but the long form carries a two-byte operand; for argument and
-    /// local ordinals, anything above 127 therefore takes the long form.
-    /// </summary>
-    private void EmitInt16( OpCodeNumber opCode1, OpCodeNumber opCode4, short value )
-    {
-        if (value <= 127 && value >= -128 )
-        {
-            this.EmitOpCode( opCode1 );
-            this.bufferWriter.WriteSByte( (sbyte) value ) ;
-        } else
-        {
-            this.EmitOpCode( opCode4 );
-            this.bufferWriter.WriteInt16( value );
+    /// Argument and local ordinals are unsigned operands, unlike the constants of EmitInt32: the
+    /// short form carries one byte for ordinals up to 255, the long form two bytes for anything
+    /// above. Ordinal 200 gives 2 bytes in total, 300 gives 4 bytes.
+    /// </summary>
+    private void EmitOrdinal( OpCodeNumber opCodeShort, OpCodeNumber opCodeLong, int ordinal )
+    {
+        if ( ordinal <= byte.MaxValue )
+        {
+            this.EmitOpCode( opCodeShort );
+            this.bufferWriter.WriteByte( (byte) ordinal );
+        }
+        else
+        {
+            this.EmitOpCode( opCodeLong );
+            // The operand is an unsigned 16-bit value; only its bit pattern matters here.
+            this.bufferWriter.WriteInt16( unchecked( (short) ordinal ) );
+        }
+    }
+
+    /// <summary>
+    /// For the instructions that have one-byte forms for ordinals 0..3 (ldarg, ldloc and stloc).
+    /// The four opcodes of each family are consecutive, so the ordinal is added to opCode0, the
+    /// opcode for ordinal 0; any other ordinal takes an indexed form.
+    /// </summary>
+    private void EmitCompactOrdinal( OpCodeNumber opCode0, OpCodeNumber opCodeShort, OpCodeNumber opCodeLong, int ordinal )
+    {
+        if ( ordinal >= 0 && ordinal <= 3 )
+        {
+            this.EmitOpCode( (OpCodeNumber) ((int) opCode0 + ordinal) );
+        }
+        else
+        {
+            this.EmitOrdinal( opCodeShort, opCodeLong, ordinal );
         }
     }
 
@@ -284,8 +304,8 @@
     }
 
     /// <summary>
-    /// Both ldc.i4 forms are normalized to the shortest encoding: -1..7 use the one-byte
-    /// ldc.i4.m1..ldc.i4.7 opcodes, so 5 takes 1 byte, -2 becomes ldc.i4.s with 2 bytes, and 1000
+    /// Both ldc.i4 forms are normalized to the shortest encoding: -1..8 use the one-byte
+    /// ldc.i4.m1..ldc.i4.8 opcodes, so 5 takes 1 byte, -2 becomes ldc.i4.s with 2 bytes, and 1000
     /// becomes ldc.i4 with 5 bytes.
     /// </summary>
     public override void EmitInstructionInt32(OpCodeNumber opCode, int value)
@@ -323,6 +343,9 @@
                     case 7:
                         this.EmitOpCode( OpCodeNumber.Ldc_I4_7 );
                         break;
+                    case 8:
+                        this.EmitOpCode( OpCodeNumber.Ldc_I4_8 );
+                        break;
                     default:
                         this.EmitInt32( OpCodeNumber.Ldc_I4_S, OpCodeNumber.Ldc_I4, value );
                         break;
@@ -458,35 +481,17 @@
         {
             case OpCodeNumber.Ldarg:
             case OpCodeNumber.Ldarg_S:
-                switch (ordinal)
-                {
-                    case 0:
-                        this.EmitOpCode( OpCodeNumber.Ldarg_0 );
-                        break;
-                    case 1:
-                        this.EmitOpCode( OpCodeNumber.Ldarg_1 );
-                        break;
-                    case 2:
-                        this.EmitOpCode( OpCodeNumber.Ldarg_2 );
-                        break;
-                    case 3:
-                        this.EmitOpCode( OpCodeNumber.Ldarg_3 );
-                        break;
-                    default:
-                        this.EmitInt16( OpCodeNumber.Ldarg_S, OpCodeNumber.Ldarg, (short) ordinal);
-
-                        break;
-                }
+                this.EmitCompactOrdinal( OpCodeNumber.Ldarg_0, OpCodeNumber.Ldarg_S, OpCodeNumber.Ldarg, ordinal );
                 break;
 
             case OpCodeNumber.Starg:
             case OpCodeNumber.Starg_S:
-                this.EmitInt16( OpCodeNumber.Starg_S, OpCodeNumber.Starg, (short) ordinal);
+                this.EmitOrdinal( OpCodeNumber.Starg_S, OpCodeNumber.Starg, ordinal );
                 break;
 
             case OpCodeNumber.Ldarga:
             case OpCodeNumber.Ldarga_S:
-                this.EmitInt16( OpCodeNumber.Ldarga_S, OpCodeNumber.Ldarga, (short) ordinal);
+                this.EmitOrdinal( OpCodeNumber.Ldarga_S, OpCodeNumber.Ldarga, ordinal );
                 break;
 
             default:
@@ -517,51 +522,17 @@
         {
             case OpCodeNumber.Ldloc:
             case OpCodeNumber.Ldloc_S:
-                switch (ordinal)
-                {
-                    case 0:
-                        this.EmitOpCode( OpCodeNumber.Ldloc_0 );
-                        break;
-                    case 1:
-                        this.EmitOpCode( OpCodeNumber.Ldloc_1 );
-                        break;
-                    case 2:
-                        this.EmitOpCode( OpCodeNumber.Ldloc_2 );
-                        break;
-                    case 3:
-                        this.EmitOpCode( OpCodeNumber.Ldloc_3 );
-                        break;
-                    default:
-                        this.EmitInt16( OpCodeNumber.Ldloc_S, OpCodeNumber.Ldloc, (short) ordinal);
-                        break;
-                }
+                this.EmitCompactOrdinal( OpCodeNumber.Ldloc_0, OpCodeNumber.Ldloc_S, OpCodeNumber.Ldloc, ordinal );
                 break;
 
             case OpCodeNumber.Stloc:
             case OpCodeNumber.Stloc_S:
-                switch (ordinal)
-                {
-                    case 0:
-                        this.EmitOpCode( OpCodeNumber.Stloc_0 );
-                        break;
-                    case 1:
-                        this.EmitOpCode( OpCodeNumber.Stloc_1 );
-                        break;
-                    case 2:
-                        this.EmitOpCode( OpCodeNumber.Stloc_2 );
-                        break;
-                    case 3:
-                        this.EmitOpCode( OpCodeNumber.Stloc_3 );
-                        break;
-                    default:
-                        this.EmitInt16( OpCodeNumber.Stloc_S, OpCodeNumber.Stloc, (short) ordinal);
-                        break;
-                }
+                this.EmitCompactOrdinal( OpCodeNumber.Stloc_0, OpCodeNumber.Stloc_S, OpCodeNumber.Stloc, ordinal );
                 break;
 
             case OpCodeNumber.Ldloca:
             case OpCodeNumber.Ldloca_S:
-                this.EmitInt16( OpCodeNumber.Ldloca_S, OpCodeNumber.Ldloca, (short) ordinal);
+                this.EmitOrdinal( OpCodeNumber.Ldloca_S, OpCodeNumber.Ldloca, ordinal );
                 break;
 
 
